Paging in the gallery, the deck view and the deck list can land on empty pages. When the number of cards or deck entries is an exact multiple of a page, for example 16 gallery cards, the next-page button still moves to a blank page. The deck list does the same at 7 or 15 decks. The deck list also counts pages from the saved deck counter rather than from the decks that actually loaded, so a missing deck file can make a full page read past the list and throw. Every next-page button should stop on the last page that really has content, and the deck list should never index past the loaded decks. After the fix, the public page totals hold the number of the last page rather than one less.

Each of the three paged views stores a page total and guards its next-page button with `current < total + 1`. The totals come from integer division. In Start, fullPages is `CardsCount / ShowMax`. In InitializeShowDeck, fullShowDecsPages is `SelectedDeck.Cards.Count / ShowMax`. In LoadDecks, DeckFullPages is `(DCount + 1) / 8`. Floor division plus one is only the right page count when the total is not an exact multiple of the page size. With 20 cards and ShowMax 8 it gives 2, the guard allows pages 1 to 3, and page 3 holds 4 cards, which is correct. With 16 cards it also gives 2, the guard still allows page 3, and InitializeGallery on that page runs its short-page loop from 16 to 16 and spawns nothing. The user sees an empty grid.

The deck view has the same flaw with 8 or 16 distinct entries. The deck list has it in a shifted form, because page 1 gives up a slot to the add-deck tile. With 7 decks, `(7 + 1) / 8` is 1, so page 2 is allowed. InitializeDeck then takes its "past DeckFullPages" branch, StartDeck becomes `(2 - 1) * ShowMax - 1 = 7` and EndDeck becomes 7, which gives an empty page. With 15 decks the same thing happens on page 3.

There is a second, worse problem in the deck list. DeckFullPages is computed from DCount, the value stored in deck.count. That value is the highest deck number ever written, not the number of decks that loaded. The loading loop skips any number whose file is missing, so PlayerDecks can be shorter than DCount. Say the counter reads 16 but only 10 files exist. DeckFullPages becomes 2, and page 2 takes the middle-page branch with StartDeck 7 and EndDeck 15. The old clamp only applies when MaxDeck is below 7, so it does not fire here. The loop then reads PlayerDecks[10] and throws. The middle-page branch trusts that a full page of decks exists, and only the counter vouches for that.

I would rather fix the totals than patch each guard on its own, so that each total means "number of the last page" and every guard becomes `current < total`. For the gallery and the deck view this is ordinary ceiling division, `(n + ShowMax - 1) / ShowMax`. Another option is to drop the totals and guard with `CurrentPage * ShowMax < CardsCount` directly. But the fields are public and shown in the inspector, and the comments already describe them as page counts. Making them the true page count keeps them meaningful, and the guards stay as simple as they are now.

For the deck list, page 1 holds 7 decks and every later page holds 8. That is the same as counting the tile as one extra entry and rounding up by 8, which gives `(count + 1 + 7) / 8`, written as `(PlayerDecks.Count + 8) / 8`. Checking the boundaries: 0 decks give 1 page, which still shows the tile. 7 decks give 1, 8 decks give 2 (page 2 shows only deck 7), 15 decks give 2, and 16 decks give 3. I compute it from PlayerDecks.Count after the loading loop and just before InitializeDeck, rather than from DCount, so that missing files shrink the page count. Before loading I set DeckFullPages to 1, which keeps the value sane when no counter file exists or the counter is 0. When no counter file exists, the old code left whatever value was there before.

InitializeDeck also needs changing, because its branch on `DeckCurrentPage > DeckFullPages` relied on the old meaning of that field. Under the new meaning that branch would never run for a valid page. I think the cleaner shape is a single rule for every page after the first, with StartDeck at `8n - 9` and EndDeck at `StartDeck + 8`, followed by one clamp of EndDeck to PlayerDecks.Count. For a full middle page this matches the old middle-page branch. It also makes the old last-page formula, `(n - 1) * ShowMax - 1`, unnecessary. That formula only agreed with `8n - 9` while ShowMax was 8 and would have drifted if the inspector value changed. The old `MaxDeck < 7` clamp was just the page-1 case of the general clamp, so the general one replaces it.

One more edge case needs handling. NextPageDeck and BackPageDeck change DeckCurrentPage and then call LoadDecks, which reloads from disk. DeckButton re-enters the list without resetting the page at all. If fewer decks load than when the page was chosen, DeckCurrentPage can end up past the new DeckFullPages. So InitializeDeck pulls the page back to DeckFullPages, and to 1 if it would fall below 1, before it decides whether to show the add-deck tile. Nothing is drawn for a page that no longer exists, and the tile's visibility matches the page that is actually shown.

Working through the 16-file example with 10 decks loaded under the new lines: DeckFullPages is `(10 + 8) / 8 = 2`. Page 2 gives StartDeck 7 and EndDeck 15, which the clamp cuts to 10, so decks 7, 8 and 9 appear and nothing throws. NextPageDeck then checks `2 < 2`, which is false, so it stays put. For 16 gallery cards, fullPages is `(16 + 7) / 8 = 2`, so NextPage from page 2 checks `2 < 2` and does nothing, where before it allowed the blank page 3. For 20 cards, fullPages is 3 and pages 1 to 3 behave exactly as before.

The deck-view total only matters for NextMyDeckPage, and it gets the same ceiling and the same guard. SaveDeck refuses decks with no cards, so a saved deck has at least one entry and at least one page. An empty Cards list would give 0, the guard `1 < 0` would fail, and the button would stay inert, which is also right. SortBy and SortDeckBefore only reorder entries and do not change how many there are, so the page totals stay valid across a re-sort.

Some comments become false and need mending. The Start comment's 20-card example talks about floor division. The deck-view comment needs to say the total is rounded up. The LoadDecks comment's "7 decks give (7 + 1) / 8 = 1" moves next to the new formula with corrected wording. The InitializeDeck summary needs to describe the single later-page rule, the end-of-list clamp and the pull-back, instead of the "past DeckFullPages" branch. The BackPage guards already stop at 1 and stay as they are.

A test should pin down page totals at both sides of each boundary. For the gallery that means 0, 8, 16 and 20 cards with ShowMax 8, expecting 0, 1, 2 and 3. For the deck list it means 0, 7, 8, 15 and 16 loaded decks, expecting 1, 1, 2, 2 and 3. It should check that the next-page call is a no-op on the last page. It should also cover a counter larger than the number of deck files present, checking that every page draws only existing decks, that a page beyond the end is pulled back, and that nothing throws.

@@ -71,9 +71,10 @@
     void Start() {
         AllCardsView = GetComponent<GallerySystem>().AllCards;
         CardsCount = AllCardsView.Count;
-        // Integer division, for example 20 cards with ShowMax 8 gives 2, so NextPage allows pages
-        // 1 to 3 and the last page holds 4 cards.
-        fullPages = CardsCount / ShowMax;
+        // Rounded up to whole pages, so fullPages is the number of the last page. For example, 20
+        // cards with ShowMax 8 give 3 pages and the last holds 4 cards, while 16 cards give exactly
+        // 2 pages and no empty third page.
+        fullPages = (CardsCount + ShowMax - 1) / ShowMax;
         AllCardsView.Sort(SortRarity);
         InitializeGallery();
     }
@@ -217,8 +218,8 @@
                         DeckCount += dcd._cardCount;
                     }
                     // Pages are counted by distinct entries, not copies, because each entry takes
-                    // one grid slot.
-                    fullShowDecsPages = SelectedDeck.Cards.Count / ShowMax;
+                    // one grid slot. Rounded up like fullPages, so 8 entries give one page.
+                    fullShowDecsPages = (SelectedDeck.Cards.Count + ShowMax - 1) / ShowMax;
                     ShowDeckWin.GetComponent<ShowDeckManager>()._CardsCountText.text = "Cards Count:" + DeckCount.ToString();
                     SortDeckBefore();
                     CurrentShowDeckPage = 1;
@@ -540,7 +541,7 @@
         }
     }
     public void NextPage() {
-        if (CurrentPage < fullPages + 1) {
+        if (CurrentPage < fullPages) {
             DestroyGallery();
             CurrentPage += 1;
             InitializeGallery();
@@ -554,7 +555,7 @@
         }
     }
     public void NextMyDeckPage() {
-        if (CurrentShowDeckPage < fullShowDecsPages + 1) {
+        if (CurrentShowDeckPage < fullShowDecsPages) {
             DestroyMyDeckGallery();
             CurrentShowDeckPage += 1;
             InitializeMyDeckGallery();
@@ -683,6 +684,8 @@
             SpawnedDecks.Clear();
         }
         PlayerDecks.Clear();
+        // Page 1 always exists because it holds the add-deck tile.
+        DeckFullPages = 1;
         int DCount = 0;
         BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + "/deck.count";
@@ -690,9 +693,6 @@
             FileStream stream = new FileStream(path, FileMode.Open);
             DCount = (int)formatter.Deserialize(stream);
             stream.Close();
-            // The added 1 counts the add-deck tile, which takes a slot on page 1. For example, 7
-            // decks give (7 + 1) / 8 = 1.
-            DeckFullPages = (DCount + 1) / 8;
         }
         if (DCount > 0) {
             string path2 = Application.persistentDataPath + "/DecksData";
@@ -706,11 +706,15 @@
                     Debug.Log("Loaded!!!");
                 }
             }
+            // Counted from the decks that actually loaded, since numbers whose file is missing are
+            // skipped. The add-deck tile counts as one more entry and pages are rounded up, so 7
+            // decks give (7 + 8) / 8 = 1 page and 8 decks give 2.
+            DeckFullPages = (PlayerDecks.Count + 8) / 8;
             InitializeDeck();
         }
     }
     public void NextPageDeck() {
-        if (DeckCurrentPage < DeckFullPages + 1) {
+        if (DeckCurrentPage < DeckFullPages) {
             DeckCurrentPage += 1;
             LoadDecks();
         }
@@ -722,14 +726,21 @@
         }
     }
     /// <summary>
-    /// Page 1 shows the add-deck tile plus decks 0 to 6. A middle page n starts at 8n - 9, so page
-    /// 2 shows decks 7 to 14. A page past DeckFullPages runs from (n - 1) * ShowMax - 1 to the end
-    /// of the list.
+    /// Page 1 shows the add-deck tile plus decks 0 to 6. Any later page n starts at 8n - 9, so page
+    /// 2 shows decks 7 to 14, and the last page stops at the end of the list. A page past
+    /// DeckFullPages is pulled back to the last page.
     /// </summary>
     public void InitializeDeck() {
         int EndDeck = 0;
         int StartDeck = 0;
         int MaxDeck = PlayerDecks.Count;
+        // Fewer decks may load than when the page was chosen, so the page is kept in range.
+        if (DeckCurrentPage > DeckFullPages) {
+            DeckCurrentPage = DeckFullPages;
+        }
+        if (DeckCurrentPage < 1) {
+            DeckCurrentPage = 1;
+        }
         if (DeckCurrentPage > 1) {
             AddDeckObj.SetActive(false);
         }
@@ -741,17 +752,11 @@
             StartDeck = 0;
         }
         else {
-            if (DeckCurrentPage > DeckFullPages) {
-                StartDeck = (DeckCurrentPage - 1) * ShowMax - 1;
-                EndDeck = MaxDeck;
-            }
-            else {
-                StartDeck = DeckCurrentPage * 8 - 9;
-                EndDeck = StartDeck + 8;
-            }
-        }
-        // With fewer than 7 decks, page 1 stops at the last deck instead of reading past the list.
-        if(MaxDeck < 7) {
+            StartDeck = DeckCurrentPage * 8 - 9;
+            EndDeck = StartDeck + 8;
+        }
+        // Every page, the last one included, stops at the last deck instead of reading past the list.
+        if (EndDeck > MaxDeck) {
             EndDeck = MaxDeck;
         }
         for (int i = StartDeck; i < EndDeck; i++) {
